Saving the advanced settings of a Wi-Fi sensor overwrites the gateway's LED active time with 1 whenever the flash box is checked, so a longer stored time is lost even if nobody touched the box. A save that leaves the LED on should keep the stored time. Turning it on from off still stores 1, and off still stores 0.

On load, any LedActiveTime above zero checks uxFlashLED, so the box carries only on or off and the actual number is never displayed. On save the number is rebuilt from the box alone: checked writes 1, anything else writes 0. That round trip loses information. The comment at the load side even records it, saying a stored 5 comes back as 1. Somebody who opens the editor to correct a port changes the LED setting without being told.

The save handler already holds what it needs. It loads the gateway afresh through LoadBySensorID just before this assignment, so gateway.LedActiveTime is the currently stored value at that moment. When the box is checked and that value is already positive, the two agree and there is nothing to write. Only a checked box over a value of zero or less means the LED is being switched on, and there 1 remains the sensible value because it is what the editor uses today. I considered remembering the number from load time in a field, but that could put back an outdated value if the record changed in between, and it adds state for no gain.

With 5 stored and the box left checked, the present lines store 1 and the new ones leave 5. With 0 stored and the box newly checked, both give 1. With 5 stored and the box cleared, both give 0. A negative value loads as unchecked, and saving it that way still gives 0. The test against zero or less is the exact opposite of the load side's greater-than-zero test, so no value falls between them.

One consequence is worth knowing: clearing the box, saving, then checking it and saving again ends at 1, since the 0 in between has replaced the earlier time. The load comment becomes false and has to be reworded. A test should pin down the untouched 5, the switch from 0 to 1, and the switch from 5 to 0.

@@ -51,8 +51,8 @@
                 uxWifiSensor.Visibility = System.Windows.Visibility.Visible;
 
 
-                // Any positive LedActiveTime checks the box; Save writes back 1 or 0, so a stored
-                // 5 becomes 1 after saving.
+                // Any positive LedActiveTime checks the box. The number itself is not shown; Save
+                // keeps it as long as the box stays checked, so a stored 5 is still 5 afterwards.
                 if (g.LedActiveTime > 0)
                 {
                     uxWifiSensor.uxFlashLED.IsChecked = true;
@@ -163,10 +163,17 @@
                 Belvador.Gateway gateway = Belvador.Gateway.LoadBySensorID(Sensor.SensorID);
                 if (Sensor.IsWiFiSensor && gateway != null && gateway.GatewayType != null)
                 {
+                    // The box only says on or off. A positive LedActiveTime already means on and
+                    // is left alone; 1 is written only when the LED is being switched on.
                     if (uxWifiSensor.uxFlashLED.IsChecked == true)
-                        gateway.LedActiveTime = 1;
+                    {
+                        if (gateway.LedActiveTime <= 0)
+                            gateway.LedActiveTime = 1;
+                    }
                     else
+                    {
                         gateway.LedActiveTime = 0;
+                    }
                     gateway.ServerHostAddress = uxWifiSensor.uxServerhostAddressTxtBox.Text;
                     gateway.Port = uxWifiSensor.uxPortText.Text.ToInt();
                     gateway.GatewayIP = uxWifiSensor.staticIpAddressTextBox.Text;
